The GUI download tests in the tools-scene tests click their buttons through bare mouse coordinates (738 and 698). Only a comment explains that these mean GUI y 30 and 70 on a 768-row screen. Each test also repeats the same three-step windows setup: make a project, delete one bundle, run on windows. The screenshot test writes out the projection-matrix query in full four times. The numbers are easy to get wrong and the copies can drift apart. Tests should say which button they press and which bundle is missing, and send exactly the same commands as today.

The two GUI tests drive the scene by the mouse. InstantiateResource's button sits at GUI y 20 and StreamAdditiveScene's at y 60. Because mouse y counts up from the bottom of a 768-row screen, the tests send "mouse 100 738" and "mouse 100 698". Those numbers are 768 minus 30 and 768 minus 70, a point ten rows below each button's top. The only record of that arithmetic is a two-line comment in the first test. That comment also explains the 698 used by the second test, which is an odd place for it. A reader of the second test meets 698 with no explanation at all.

The second half of each test repeats the same failure setup. It calls Host.Project(), deletes one bundle file from that project with File.Delete(Path.Combine(p, ...)), and runs Tools with "--platform windows" and the project. Only the bundle name and the commands differ. The InstantiateResource case needs the project path afterwards, because its label assertion builds Path.Combine(p, "SampleBase.unity3d"). The StreamAdditiveScene case never uses p after the run.

The large-screenshot test has a smaller version of the same problem. "get MainCamera Camera.projectionMatrix" appears three times inside the command string and once more as the key passed to Host.Answers. If one copy is mistyped, the Answers lookup finds fewer entries and the test fails with an index error far from the cause. The file already handles this kind of repetition elsewhere: the shader tests share a const string Globals next to the tests that use it.

I follow that precedent for the projection query and add a const Projection just above the screenshot test. It goes into all three places in the command string and into the Answers lookup. The joined string must come out exactly the same. Today it reads "frames 2\n", the query, "\nkey return\nframes 10\ndump Swinger\nframes 10\ndump Swinger\n", the query, "\nframes 60\n", the query, then "\nframes 2\ndump Swinger". With the const spliced in at those three points, the sequence is character for character what the Player receives now.

For the buttons I want a small static helper that takes the button's GUI y and returns the mouse-and-click commands. It computes 768 - guiY - 10 and keeps x at 100. ClickButton(20) gives "mouse 100 738\nclick" and ClickButton(60) gives "mouse 100 698\nclick", the same text the tests send today. The 768-row explanation moves into the helper's summary, next to the formula it describes.

The InstantiateResource test clicks a second time without moving the mouse, to unload. That second "click" stays a bare click. It is not a button lookup, and routing it through the helper would send an extra mouse command the scene does not get today.

I considered a simple const per button, such as a DownloadSampleBase string. But the tests reason in GUI coordinates: the assertions check "(x:0.00, y:20.00," and "(x:40.00, y:60.00,". A function of the GUI y keeps the click and the asserted position in the same units. Each call site then reads as "press the button at 20".

For the windows failure runs, a helper taking the bundle name and the commands does the three steps. It returns the output and hands the project path back through an out parameter. Returning a tuple or a small type would be heavier than this file's style. A wrapper that swallowed the path would not work, because the InstantiateResource assertion needs it. That test uses "out string p" and keeps its Path.Combine check unchanged. The StreamAdditiveScene test uses a discard, since nothing there needs the path any more. Its local p disappears.

Nothing checked changes. The helper still passes "--platform windows" and the same project through Tools, so the scene option is prefixed as before. The deleted file, the commands and the assertions are all the same. The comments that explained the numbers are reworded rather than dropped. The first test now says the click lands inside the button at 20 and that the second click, at the same spot, unloads. The windows comment stays above its call. One small edge to watch: Tools takes the project as its third parameter, after options. The helper must pass both by position in that order, or the project path would end up as scene options.

There is no new behaviour to test. The check is that the existing assertions pass unchanged. If the helper produced a coordinate outside the button, the "100%" label and "Unload Resource" button assertions would fail at once, so they pin the arithmetic down. If the windows helper deleted the wrong file or used the wrong platform, the "Couldn't open file" label checks would fail.

@@ -19,6 +19,8 @@
 		Assert.Contains("FramesPerSecond needs a GUIText component!", o);
 	}
 
+	// The main camera's projection, read before, during and after the capture.
+	const string Projection = "get MainCamera Camera.projectionMatrix";
 	[Fact]
 	public void LargeScreenshotWrites64TilesWithTimeStoppedAndPutsTheProjectionBack() {
 		// The shots folder is made beforehand, inside the project the editor run writes to.
@@ -26,14 +28,14 @@
 		Directory.CreateDirectory(shots);
 		// Return starts the capture; Swinger is dumped 10 frames apart during it and proj[1] read
 		// then, and after 60 more frames the capture is over.
-		string o = Tools("frames 2\nget MainCamera Camera.projectionMatrix\nkey return\nframes 10\ndump Swinger\nframes 10\ndump Swinger\n"
-			+ "get MainCamera Camera.projectionMatrix\nframes 60\nget MainCamera Camera.projectionMatrix\nframes 2\ndump Swinger",
+		string o = Tools("frames 2\n" + Projection + "\nkey return\nframes 10\ndump Swinger\nframes 10\ndump Swinger\n"
+			+ Projection + "\nframes 60\n" + Projection + "\nframes 2\ndump Swinger",
 			"--platform editor --screen 64x48", p);
 		// 8 by 8 tiles named part<x>_<y>.png, and nothing else in the folder.
 		Assert.Equal(64, Directory.GetFiles(shots).Length);
 		for (int x = 0; x < 8; x++)
 			for (int y = 0; y < 8; y++) Assert.True(File.Exists(Path.Combine(shots, "part" + x + "_" + y + ".png")));
-		string[] swing = Host.Answers(o, "dump Swinger"), proj = Host.Answers(o, "get MainCamera Camera.projectionMatrix");
+		string[] swing = Host.Answers(o, "dump Swinger"), proj = Host.Answers(o, Projection);
 		// An unchanged Swinger over ten frames shows time stopped while tiles are written;
 		// afterwards it moves again.
 		Assert.Equal(swing[0], swing[1]);
@@ -141,11 +143,28 @@
 	}
 
 	// The GUI's buttons: "Download <url>" at y 20 (InstantiateResource), at y 60 (StreamAdditiveScene); mouse y counts up.
+	/// <summary>
+	/// Moves the mouse 10 below the top of the button at GUI y <paramref name="guiY"/> and clicks. With 768 rows and
+	/// y counting up, the button at 20 is hit at mouse y 738 and the one at 60 at mouse y 698.
+	/// </summary>
+	static string ClickButton(int guiY) {
+		return "mouse 100 " + (768 - guiY - 10) + "\nclick";
+	}
+
+	/// <summary>
+	/// Runs the tools scene on windows in a fresh project from which <paramref name="bundle"/> is deleted, so the
+	/// download fails; the project's path is given back for messages that name it.
+	/// </summary>
+	static string ToolsWithoutBundle(string bundle, string commands, out string project) {
+		project = Host.Project();
+		File.Delete(Path.Combine(project, bundle));
+		return Tools(commands, "--platform windows", project);
+	}
+
 	[Fact]
 	public void InstantiateResourceDownloadsInstantiatesAndUnloadsOrShowsTheErrorOnEachPlatform() {
-		// With 768 rows and y counting up, mouse y 738 is GUI y 30, inside the button at 20; the
-		// 698 of the next test is 70, inside the one at 60. The second click unloads.
-		string o = Tools("frames 1\ngui\nmouse 100 738\nclick\ngui\ndump SampleBase(Clone)\nclick\ngui\ndump SampleBase(Clone)");
+		// The first click lands inside the button at 20; the second, at the same place, unloads.
+		string o = Tools("frames 1\ngui\n" + ClickButton(20) + "\ngui\ndump SampleBase(Clone)\nclick\ngui\ndump SampleBase(Clone)");
 		string[] gui = Host.Answers(o, "gui");
 		Assert.StartsWith("Button \"Download SampleBase.unity3d\" (x:0.00, y:20.00,", gui[0]);
 		Assert.StartsWith("Label \"100%\"", gui[1]);
@@ -156,10 +175,8 @@
 		// After unloading, the GUI is back to its first state.
 		Assert.Equal(gui[0], gui[2]);
 
-		string p = Host.Project();
-		File.Delete(Path.Combine(p, "SampleBase.unity3d"));
 		// On windows, with the bundle deleted from the project, the label names the path it tried.
-		o = Tools("frames 1\nmouse 100 738\nclick\ngui", "--platform windows", p);
+		o = ToolsWithoutBundle("SampleBase.unity3d", "frames 1\n" + ClickButton(20) + "\ngui", out string p);
 		Assert.Contains("Couldnt load resource", o);
 		Assert.StartsWith("Label \"Couldn't open file " + Path.Combine(p, "SampleBase.unity3d") + "\"", Host.Answer(o, "gui"));
 	}
@@ -168,7 +185,7 @@
 	public void StreamAdditiveSceneLoadsTheSceneFromDiskAndUnloadsOrShowsTheErrorOnEachPlatform() {
 		// On editor the scene comes from the project's disk; the second click unloads it and
 		// clears assetBundle.
-		string o = Tools("frames 1\nmouse 100 698\nclick\ngui\ndump AdditiveScene\nclick\ngui\nget Streamer StreamAdditiveScene.assetBundle", "--platform editor");
+		string o = Tools("frames 1\n" + ClickButton(60) + "\ngui\ndump AdditiveScene\nclick\ngui\nget Streamer StreamAdditiveScene.assetBundle", "--platform editor");
 		Assert.Contains("Label \"100%\" (x:0.00, y:60.00,", o);
 		Assert.Contains("Button \"Unload Resource\" (x:40.00, y:60.00,", o);
 		Assert.StartsWith("AdditiveScene active=True", Host.Answer(o, "dump AdditiveScene"));
@@ -177,9 +194,7 @@
 		Assert.Contains("Button \"Download packed_resource.unity3d\" (x:0.00, y:60.00,", o.Substring(o.LastIndexOf("> gui")));
 		Assert.Equal("null", Host.Answer(o, "get Streamer StreamAdditiveScene.assetBundle"));
 
-		string p = Host.Project();
-		File.Delete(Path.Combine(p, "packed_resource.unity3d"));
-		o = Tools("frames 1\nmouse 100 698\nclick\ngui\ndump AdditiveScene", "--platform windows", p);
+		o = ToolsWithoutBundle("packed_resource.unity3d", "frames 1\n" + ClickButton(60) + "\ngui\ndump AdditiveScene", out _);
 		Assert.StartsWith("Label \"Couldn't open file ", Host.Block(o, "gui")[1]);
 		// Without the bundle the scene load fails and no AdditiveScene object exists.
 		Assert.Contains("Level 'AdditiveScene' couldn't be loaded", o);
